When the label gets so narrow that not even one character plus "..." fits, it gives up and keeps whatever text it showed before. After shrinking from a wide size, that can be a long or even untrimmed string, which gets clipped with no ellipsis at all. In that case the label should show just "...", or keep the full text if that is narrower.

FitContentText starts from OriginalText and, when it is too wide, cuts one character at a time and measures the rest with "..." appended. The loop has an escape: once fewer than two characters remain, it returns without assigning Content. That leaves the content as it was before the call. When the fit comes from SizeChanged, the content is the previous fitted text. Say the label showed "Quarter..." and is then squeezed until even "Q..." no longer fits. The loop walks down to "Q", returns, and the label keeps "Quarter...", which layout clips to something like "Quar" with no ellipsis. If it shrank straight from a width that held "Quarterly", the full word stays. Either way the label does the opposite of its job at small widths.

I want the loop to go one step further, down to no characters at all, so the last candidate is a bare "...". If even that does not fit, "..." is still the best thing to show, because it is the narrowest way to signal that text was cut. One exception matters. For a one-character text, or a very short one in some fonts, "..." can be as wide as the full text or wider. Replacing "W" with "..." gains nothing, so I keep the full text whenever the shortened form is no narrower than it. In the normal case this check never changes anything: a candidate that fits is no wider than availableWidth, and the full text is wider than that.

The early return also hid another case. Before the first layout ActualWidth is 0, so availableWidth is zero or negative. The present loop then always trims down and returns, which leaves content set from markup untouched until SizeChanged fits it for real. If I let the loop run to the end, that early fit would write "..." into Content. An auto-width label would then measure "..." and size itself to it. So I return explicitly while ActualWidth is not positive, which keeps today's behaviour there. I prefer this to keeping the length check inside the loop, because the loop condition then says exactly what it does: stop when the text fits or nothing is left.

Empty strings need care. With a positive ActualWidth but padding wider than it, availableWidth can be negative, so even "" counts as too wide. The new while loop checks the length before calling Substring, so nothing is cut from an empty string. The width check then keeps "" because 0 is not less than 0. Non-string content is unaffected, since everything still sits inside the Content-is-string branch.

A test should pin these down. A label just wide enough for "Quarter..." that is shrunk below the width of "Q..." should end up showing "...". A single-character text in a too-narrow label should keep that character if "..." is not narrower. A wide label showing "Quarterly" should still drop to "Quarterl..." and then "Quarter..." step by step as it narrows. Widening afterwards should still restore characters from OriginalText. I also update the class header so it describes the narrow case.

@@ -2,7 +2,8 @@
  * A WPF Label that shortens its string content and appends "..." so it fits the available width.
  * It fits again whenever its size or content changes. The full text is kept in OriginalText, so
  * widening the label brings back more characters. A flag stops the label's own write of the
- * shortened text from being taken as new original text.
+ * shortened text from being taken as new original text. If not even one character fits in front
+ * of "...", only "..." is shown, unless that is no narrower than the full text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,18 +60,26 @@
         // Padding is taken off the width, since the text cannot use that space.
         var availableWidth = ActualWidth - Padding.Left - Padding.Right;
 
-        if(RequiredWidth(text) > availableWidth) {
-          var resultWidth = -1.0;
+        // Before the first layout ActualWidth is still 0. The content is left as it is then, so an
+        // auto-sized label measures the full text; the fit after SizeChanged takes over.
+        if(ActualWidth <= 0)
+          return;
+
+        var fullWidth = RequiredWidth(text);
+        if(fullWidth > availableWidth) {
+          var shortened = text;
+          var resultWidth = fullWidth;
           // Removes one character at a time and measures with "..." added until it fits. Example:
-          // "Quarterly" goes to "Quarterl...", then "Quarter...", and so on. If fewer than two
-          // characters remain, it returns and leaves the content as it was.
-          do {
-            if(text.Length < 2)
-              return;
-            text = text.Substring(0, text.Length - 1);
-            resultWidth = RequiredWidth(text + "...");
-          } while(resultWidth > availableWidth);
-          text = text + "...";
+          // "Quarterly" goes to "Quarterl...", then "Quarter...", and so on. If not even one
+          // character fits in front of "...", it ends with only "...".
+          while((shortened.Length > 0) && (resultWidth > availableWidth)) {
+            shortened = shortened.Substring(0, shortened.Length - 1);
+            resultWidth = RequiredWidth(shortened + "...");
+          }
+          // A shortened form that is no narrower than the full text gains nothing (e.g. a single
+          // character against "..."), so the full text is kept then.
+          if(resultWidth < fullWidth)
+            text = shortened + "...";
         }
         bContentChangeAndFit = false;
         Content = text;
